The connected-device tests leave two things unchecked. Answering Yes in the "Remember device" dialog on disconnect is never tested; only No is. The name test also checks only the screen after Cancel and after saving an empty name, not what ends up in preferences.json. Please cover the remembered-device path and confirm the stored name in both of those cases.

The file drives the started app through the Connected device section of Settings. Stored results are checked by reading preferences.json directly. The disconnect test taps "[ Disconnect ]" and answers "No" in the "=== dialog: Remember device" prompt. It then asserts that the settings screen no longer shows "Connected device" and that "SettingsCD::Simulator" holds an empty string. Nothing exercises the other answer, although the test's own name ("ForgetsTheDeviceWhenNotRemembered") points at a remembered case that is left open.

The name test reads preferences.json only once, after the first Save, where it asserts the "SettingsFN::Simulator::WELREVAN-ABCD-1234" key holds "Lab sensor". After typing "Other" and pressing Cancel, it only waits for "Name  Lab sensor" on screen. The comment before the last step says "An empty name is stored as it is", but the step ends with a screen check for "Name  No name set". So the app could show the right text while writing "Other" to disk on Cancel, or dropping the key on an empty save, and the test would still pass.

I will sharpen the name test in place rather than split it. The state it builds up (a saved "Lab sensor", then a cancelled "Other") is exactly what the extra assertions need. Right after the Cancel tap I read preferences.json. I assert the key still maps to "Lab sensor" and that the quoted string "\"Other\"" does not appear anywhere. I use the quoted form so an unrelated word elsewhere in the file cannot trigger a false failure. There is a timing question: the read happens before the following WaitFor("Name  Lab sensor"). I think that is acceptable, because Cancel should never write at all, so there is nothing to wait for. After the final WaitFor("Name  No name set") I assert the key maps to an empty JSON string. This mirrors how the disconnect test already checks "SettingsCD::Simulator". It makes the existing comment an actual check.

For the Yes answer I add a separate test rather than branch inside the existing one. Each test uses a fresh data directory, and a second answer to the dialog would need a second connection anyway. The new test connects, disconnects, and answers "Yes". The dialog probably offers that button next to "No". The test waits for "Device type:  Simulator", asserts "Connected device" is gone, and checks preferences.json. I expect "SettingsCD::Simulator" to hold "WELREVAN-ABCD-1234", the identifier shown on the settings screen. This is the natural counterpart of the empty string stored for No, though it still has to be confirmed against the app. I also assert that the empty-string form is absent, so the test fails if Yes is treated like No.

For example, after Cancel the file should still contain "SettingsFN::Simulator::WELREVAN-ABCD-1234": "Lab sensor". Today a file holding "Other" there would pass unnoticed; with the new assertions it fails. After disconnecting with Yes, a file holding "SettingsCD::Simulator": "" fails the new test, while "SettingsCD::Simulator": "WELREVAN-ABCD-1234" passes. No existing check is loosened.

@@ -47,6 +47,10 @@
             app.Send("type " + AppProcess.LineOf(app.WaitFor("<Lab sensor>"), "<Lab sensor>") + " Other");
             // After Cancel, the old name must still show, which the next WaitFor relies on.
             app.Tap(app.WaitFor("<Other>"), "Cancel");
+            // Cancel leaves the stored name untouched as well.
+            var preferences = File.ReadAllText(Path.Combine(dataDir, "preferences.json"));
+            Assert.Contains("\"SettingsFN::Simulator::WELREVAN-ABCD-1234\": \"Lab sensor\"", preferences);
+            Assert.DoesNotContain("\"Other\"", preferences);
 
             // An empty name is stored as it is, and the device shows as having none.
             app.Tap(app.WaitFor("Name  Lab sensor"), "[ Change name ]");
@@ -54,6 +58,7 @@
             app.Send("type " + AppProcess.LineOf(app.WaitFor("<Lab sensor>"), "<Lab sensor>"));
             app.Tap(app.WaitFor("Enter device name here"), "Save");
             app.WaitFor("Name  No name set");
+            Assert.Contains("\"SettingsFN::Simulator::WELREVAN-ABCD-1234\": \"\"", File.ReadAllText(Path.Combine(dataDir, "preferences.json")));
         }
 
         [Fact]
@@ -72,5 +77,21 @@
             app.Send("back");
             app.WaitFor("Start by scanning", "[ Connect ]");
         }
+
+        [Fact]
+        public void DisconnectRemembersTheDeviceWhenAsked()
+        {
+            var dataDir = AppProcess.NewDataDir();
+            using var app = new AppProcess(dataDir);
+            app.Tap(ConnectAndOpenSettings(app), "[ Disconnect ]");
+
+            app.Tap(app.WaitFor("=== dialog: Remember device"), "Yes");
+            var settings = app.WaitFor("Device type:  Simulator");
+            Assert.DoesNotContain("Connected device", settings);
+            // Answering Yes stores the device identifier as the simulator's connected device.
+            var preferences = File.ReadAllText(Path.Combine(dataDir, "preferences.json"));
+            Assert.Contains("\"SettingsCD::Simulator\": \"WELREVAN-ABCD-1234\"", preferences);
+            Assert.DoesNotContain("\"SettingsCD::Simulator\": \"\"", preferences);
+        }
     }
 }
